Let other code find out when a teamplay tutorial unlocks its feature. Right now the unlock happens silently the moment the popup appears. A screen or button that asked earlier whether the daily challenge, daily challenge moves or teamplay hub was available keeps its old answer unless it asks again, so it can stay locked after the player has just been introduced to the feature.

We want a notification that says which feature became available, sent once the unlock check already gives the new answer, and only when that answer really changes. Existing callers and the moment of unlocking must stay as they are.

Each of the three tutorials unlocks its feature in the same way: the `PopupShownCallback` writes one boolean on `TutorialProgressModel` and does nothing more. `HasShownDailyChallengeTutorial`, `HasShownMultiplayerMoveTutorial` and `HasShownTeamplayTutorial` are assigned directly inside the lambdas. The write is correct, but it is silent. `HasUnlockedFeature` starts giving a different answer at that moment, and the only way to learn that is to call it again.

That matters because the answer is used by quite a few places. The daily challenge screen controller, the team screen controller, the team popup opener and the find-team-move handler all ask `HasUnlockedFeature`, and the last of these stores the result in `m_hasUnlocked`. A stored answer goes stale when a popup unlocks the feature afterwards. Whether each of those classes asks again at a good moment still has to be checked, but this class gives them no signal to do so, and it is the one that knows exactly when the unlock happens.

I want an event on the handler, `FeatureUnlocked`, carrying the `Feature` value. One event with a parameter fits better than three separate ones, since the enum is already the vocabulary callers use when they ask the question. Polling `HasUnlockedFeature` every frame would work without touching this class, but every interested screen would have to repeat it. A callback parameter on the coroutine would only reach whoever starts it, who is probably not the screen that needs refreshing.

Raising the event from each lambda by hand would put the same compare, assign and notify sequence in three places. I prefer a private `MarkTutorialShown(Feature f)` that maps the feature to its flag, sets it and then notifies. Each callback becomes a single call naming its feature. The mapping must pair them correctly: `DailyChallengeMoves` goes with `HasShownMultiplayerMoveTutorial`, where the two names differ enough to invite a mistake.

The order inside that method is important. A listener will most naturally respond by calling `HasUnlockedFeature`, so the flag has to be true before anyone is told. I therefore read the old answer first, write the flag, and raise the event last. This also means that a listener which throws cannot prevent the flag from being set, although its exception would still travel out through the popup callback and keep later listeners from being called. I leave that visible rather than swallowing it.

The event should mean that the answer changed, not merely that a popup appeared. The unlock-all setting makes `HasUnlockedFeature` return true for every feature, whatever the flags say. If that setting is switched on between requesting a popup and its appearance, the feature already counts as unlocked and a notification would be false news. The flag must still be written in that case, as it is today, so I cannot simply leave the method early when the feature is unlocked. Keeping the earlier answer in `wasUnlocked` and testing it after the write covers this, and it also keeps a repeated shown callback from announcing the same feature twice.

Take a player with unlock-all off and `HasShownDailyChallengeTutorial` false. Under the present lines, the popup appears, the flag becomes true, and a screen holding an earlier false hears nothing. Under the new ones, `wasUnlocked` is false, the flag becomes true, and `FeatureUnlocked` is raised with `Feature.DailyChallenge`; a handler asking at that point gets true. Now take the same player with unlock-all turned on just before the popup appears. Present and new lines both leave the flag true, but `wasUnlocked` is true, so no event goes out.

The timing stays tied to the popup appearing, not to its dismissal, because that is when the answer flips. Listeners will therefore run while the tutorial is on screen, so anything they animate may be hidden behind it. I note this next to the event. Turning unlock-all on in settings is not announced either, since no tutorial is involved, and the comment says so to keep the contract honest.

The handler is a singleton, so it probably outlives many of the screens that will subscribe. A listener that is destroyed without unsubscribing would be called after its time, and the event's comment asks for unsubscribing. With no subscribers the delegate is null, which the method checks through a local copy. I write `System.Action<Feature>` in full so that two uses do not bring the whole `System` namespace in beside `UnityEngine`.

Tests should pin down, for each of the three features, that the shown callback sets the matching flag and raises the event exactly once with the matching value, and that `HasUnlockedFeature` returns true from within the handler. A further case should turn unlock-all on before the callback and expect the flag set with no event. One more should invoke the callback twice and expect a single notification, and one should run with no subscriber at all.

@@ -28,8 +28,17 @@
     GameObject m_teamplayTutorialPopup;
 
     /// <summary>
+    /// Raised when a tutorial popup unlocks a feature, so that screens which asked earlier can
+    /// refresh. HasUnlockedFeature already returns true for the feature when handlers run, and
+    /// the popup is still on screen. Turning on the unlock-all setting does not raise it.
+    /// Subscribers that can be destroyed before this singleton must unsubscribe.
+    /// </summary>
+    public event System.Action<Feature> FeatureUnlocked;
+
+    /// <summary>
     /// Returns true for every feature when the unlock-all setting is on. Otherwise each feature
-    /// maps to its tutorial flag, and any other value gives false.
+    /// maps to its tutorial flag, and any other value gives false. When a tutorial changes the
+    /// answer to true, FeatureUnlocked is raised.
     /// </summary>
     public bool HasUnlockedFeature(Feature f) {
         if (Singleton<SaveData>.Instance.SettingsModel.UnlockAllMultiplayerFeatures) {
@@ -45,6 +54,39 @@
             return Singleton<SaveData>.Instance.TutorialProgressModel.HasShownTeamplayTutorial;
         default:
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the tutorial flag of the feature, then raises FeatureUnlocked if the feature did not
+    /// count as unlocked before. Does not save.
+    /// </summary>
+    void MarkTutorialShown(Feature f) {
+        // Read before the flag changes. This is already true when the unlock-all setting is on
+        // or the flag was set earlier, and then there is nothing new to announce.
+        bool wasUnlocked = HasUnlockedFeature(f);
+
+        switch (f) {
+        case Feature.DailyChallenge:
+            Singleton<SaveData>.Instance.TutorialProgressModel.HasShownDailyChallengeTutorial = true;
+            break;
+        case Feature.DailyChallengeMoves:
+            Singleton<SaveData>.Instance.TutorialProgressModel.HasShownMultiplayerMoveTutorial = true;
+            break;
+        case Feature.TeamplayHub:
+            Singleton<SaveData>.Instance.TutorialProgressModel.HasShownTeamplayTutorial = true;
+            break;
+        default:
+            return;
+        }
+
+        if (wasUnlocked) {
+            return;
+        }
+
+        System.Action<Feature> handler = FeatureUnlocked;
+        if (handler != null) {
+            handler(f);
         }
     }
 
@@ -66,9 +108,10 @@
                 bool finishedDisplayingTutorial = false;
 
                 UIPopupData data = new UIPopupData();
-                // The flag is set when the popup appears, not when it is dismissed.
+                // The flag is set, and listeners are told, when the popup appears, not when it is
+                // dismissed.
                 data.PopupShownCallback = (popup) => {
-                    Singleton<SaveData>.Instance.TutorialProgressModel.HasShownDailyChallengeTutorial = true;
+                    MarkTutorialShown(Feature.DailyChallenge);
                 };
 
                 data.PopupDismissedCallback = (popup) => {
@@ -93,7 +136,7 @@
 
                     UIPopupData data = new UIPopupData();
                     data.PopupShownCallback = (popup) => {
-                    Singleton<SaveData>.Instance.TutorialProgressModel.HasShownMultiplayerMoveTutorial = true;
+                        MarkTutorialShown(Feature.DailyChallengeMoves);
                     };
 
                     data.PopupDismissedCallback = (popup) => {
@@ -117,7 +160,7 @@
 
             UIPopupData data = new UIPopupData();
                 data.PopupShownCallback = (popup) => {
-                Singleton<SaveData>.Instance.TutorialProgressModel.HasShownTeamplayTutorial = true;
+                    MarkTutorialShown(Feature.TeamplayHub);
                 };
 
                 data.PopupDismissedCallback = (popup) => {
